When the input manager is disabled while a finger is still swiping or pinching, its listeners never hear that the gesture ended. The map can be left in the middle of a drag or zoom, and if input comes back before the finger lifts, it receives moves for a swipe whose start belongs to an earlier session.

Disabling the component should end every running swipe and pinch for its listeners, using the last gesture data they received. Swipe moves and ends should reach them only for a swipe they saw start since input was enabled, and a pinch end only after a pinch move.

The component is a pure relay. Each private handler checks whether its public event has listeners and, if so, raises it with the Gesture it was given. It remembers nothing between calls, so it has no idea whether a swipe or a pinch is under way. That is harmless while it stays enabled, because whatever EasyTouch reports goes straight through.

The trouble is in OnDisable, which only detaches the handlers. From then on EasyTouch can still finish the gesture, but its end no longer reaches EasyTouch_SwipeEnd or EasyTouch_PinchEnd, so OnSwipeEnd and OnPinchEnd are not raised. MapController subscribes to all three swipe events and all three pinch events, so it probably treats the end as the moment to settle the map, and it is the one that pays for a missing end.

Take finger 0 with a start, one move, then the component being disabled, then the finger lifting. Under the present lines the listeners get OnSwipeStart and OnSwipe and nothing more. With the new lines they get OnSwipeStart, OnSwipe, and then OnSwipeEnd during OnDisable, carrying the same Gesture object as that last OnSwipe. When the finger lifts, nothing further arrives, as the handlers are already detached.

The second half of the problem appears when the component is enabled again before the finger lifts. If EasyTouch goes on reporting the same touch, the present EasyTouch_Swipe and EasyTouch_SwipeEnd pass a move and an end straight through with no start before them in this session. Once I end the swipe on disable, letting those through would be worse than today, because the listeners would get a second end for one swipe. So the handlers have to require a start they have relayed themselves. In that sequence the late move and end are dropped, and the next OnSwipeStart opens a fresh swipe.

I want the fix in this component and not in the listeners. MapController could reset its own state when input goes away, but it would have to learn when the manager is disabled, and every other listener would need the same care. The relay is the only place that sees both the gestures and its own disabling, and the header already promises that listeners need no link to EasyTouch.

For swipes I keep the last relayed Gesture per finger index rather than in a single field. Two fingers could each have a swipe open, and with one slot the end of finger 0 would close finger 1 as well, after which finger 1's remaining moves would be wrongly thrown away. A dictionary keyed by fingerIndex keeps them apart, and its Remove result tells EasyTouch_SwipeEnd directly whether there was anything to end. I am relying on EasyTouch giving one touch the same fingerIndex from start to end, which is worth confirming against the version in the project.

A pinch needs less. This component has no pinch start event, so the first OnPinchIn or OnPinchOut is what tells a listener that a pinch is happening. One field holding the last pinch Gesture is enough, set by either handler and cleared by the end. For the same reason a pinch that continues after the component is enabled again can simply count as a new one: its next move opens it and its end closes it. Only an end with no move before it is dropped, since the listeners were never told of a pinch in that session.

The closing Gesture has to be the last one relayed, because EasyTouch supplies none at that moment. Building a Gesture by hand would mean inventing positions and deltas. The cost is that a listener reading movement data in its end handler sees the values of the last move again, or those of the start if the finger never moved. That seems the most honest answer available, but how the map uses the end gesture should be checked. The comment on the events says each one carries the Gesture as EasyTouch raised it, so it has to mention this exception.

Order matters because listeners can call back into the component. The start and move handlers store the Gesture before raising, so if a listener disables the manager from inside OnSwipe, the end carries that very move. The end handlers forget the gesture before raising, so disabling from inside OnSwipeEnd does not produce a second end. In OnDisable the handlers come off first, and the stored state is copied and cleared before any listener runs, so nobody can alter the collection while it is being walked.

OnDisable also runs when Unity destroys the object, so leaving a scene in mid-swipe now raises an end during teardown. MapController does remove its handlers from all of these events, but whether that happens before the manager goes down still has to be checked. If it does, the null checks make the closing calls do nothing; if not, its end handlers must cope with being called that late.

For gestures that run their full course while the component is enabled, the listeners get the same calls with the same Gesture objects. Double taps have no duration, so there is nothing to track and their relay can stay as it is. The public events keep their names and types, so MapController's subscriptions compile as they are.

A test should pin down the sequences rather than the fields. Start, move, disable must give exactly one OnSwipeEnd with the last move's Gesture, and enabling again and feeding a late move and end for that finger must give nothing. Two fingers open at disable must give two ends, and ending one finger must leave the other still relayed. A pinch move followed by disable must give one OnPinchEnd, and disabling with nothing running must raise no event at all.

@@ -3,9 +3,11 @@
  * swipe, swipe end, pinch in, pinch out and pinch end. Each one goes through a private handler
  * that passes the same Gesture object on unchanged. The private handlers are attached to
  * EasyTouch's static events only between OnEnable and OnDisable, so listeners of this component
- * need no link to EasyTouch themselves.
+ * need no link to EasyTouch themselves. A swipe or pinch that is still running when the component
+ * is disabled is ended for the listeners at that point, with the last Gesture relayed for it.
  */
 using System;
+using System.Collections.Generic;
 using HedgehogTeam.EasyTouch;
 using UnityEngine;
 
@@ -18,7 +20,9 @@
     public class EasyTouchInputManager : MonoBehaviour
     {
         /// <summary>
-        /// Each event carries EasyTouch's own Gesture for that touch, as EasyTouch raised it.
+        /// Each event carries EasyTouch's own Gesture for that touch, as EasyTouch raised it. The one
+        /// exception is an OnSwipeEnd or OnPinchEnd raised because this component was disabled: it
+        /// carries the last Gesture that was relayed for that swipe or pinch.
         /// </summary>
         public event Action<Gesture> OnDoubleTap;
 
@@ -29,6 +33,16 @@
         public event Action<Gesture> OnPinchIn;
         public event Action<Gesture> OnPinchOut;
         public event Action<Gesture> OnPinchEnd;
+
+        /// <summary>
+        /// The last Gesture relayed for each swipe that has started and not ended, by finger index.
+        /// </summary>
+        private readonly Dictionary<int, Gesture> _openSwipes = new Dictionary<int, Gesture>();
+
+        /// <summary>
+        /// The last Gesture relayed for the running pinch, or null when there is none.
+        /// </summary>
+        private Gesture _openPinch;
 
         /// <summary>
         /// Every subscription here needs a matching removal in OnDisable. Without it, a disabled or
@@ -63,6 +77,9 @@
             EasyTouch.On_PinchIn -= EasyTouch_PinchIn;
             EasyTouch.On_PinchOut -= EasyTouch_PinchOut;
             EasyTouch.On_PinchEnd -= EasyTouch_PinchEnd;
+
+            // EasyTouch can no longer report the end of a running gesture here, so it is done now.
+            EndOpenGestures();
         }
 
         /// <summary>
@@ -77,38 +94,82 @@
 
         private void EasyTouch_SwipeStart(Gesture gesture)
         {
+            _openSwipes[gesture.fingerIndex] = gesture;
             if (OnSwipeStart != null)
                 OnSwipeStart(gesture);
         }
 
+        /// <summary>
+        /// A swipe whose start was not relayed since the last enable is unknown to the listeners or
+        /// was already ended for them in OnDisable, so its moves and its end are dropped.
+        /// </summary>
         private void EasyTouch_Swipe(Gesture gesture)
         {
+            if (!_openSwipes.ContainsKey(gesture.fingerIndex))
+                return;
+
+            _openSwipes[gesture.fingerIndex] = gesture;
             if (OnSwipe != null)
                 OnSwipe(gesture);
         }
 
         private void EasyTouch_SwipeEnd(Gesture gesture)
         {
+            if (!_openSwipes.Remove(gesture.fingerIndex))
+                return;
+
             if (OnSwipeEnd != null)
                 OnSwipeEnd(gesture);
         }
 
         private void EasyTouch_PinchIn(Gesture gesture)
         {
+            _openPinch = gesture;
             if (OnPinchIn != null)
                 OnPinchIn(gesture);
         }
 
         private void EasyTouch_PinchOut(Gesture gesture)
         {
+            _openPinch = gesture;
             if (OnPinchOut != null)
                 OnPinchOut(gesture);
         }
 
+        /// <summary>
+        /// There is no pinch start event, so a pinch counts as running from its first relayed move.
+        /// An end without such a move is dropped.
+        /// </summary>
         private void EasyTouch_PinchEnd(Gesture gesture)
         {
+            if (_openPinch == null)
+                return;
+
+            _openPinch = null;
             if (OnPinchEnd != null)
                 OnPinchEnd(gesture);
         }
+
+        /// <summary>
+        /// Ends every swipe and pinch that is still running for the listeners. The state is cleared
+        /// before any of them is called, so a listener may safely enable or disable this component.
+        /// </summary>
+        private void EndOpenGestures()
+        {
+            var swipes = new List<Gesture>(_openSwipes.Values);
+            var pinch = _openPinch;
+
+            _openSwipes.Clear();
+            _openPinch = null;
+
+            foreach (var swipe in swipes)
+            {
+                if (OnSwipeEnd != null)
+                    OnSwipeEnd(swipe);
+            }
+
+            if (pinch != null && OnPinchEnd != null)
+                OnPinchEnd(pinch);
+        }
     }
 }
